The serializer's reading side is harder to follow than its writing side. Writing decides in one spot how a held value becomes JSON: null, a collection as an array, or anything else as an object. Reading makes the matching "collection or model held in place" decision twice, and repeats the lookup of a plain object's non-indexer properties. Its list update also uses a continue-then-branch loop that checks the list length twice. Reading should mirror writing so the two directions are easy to compare and cannot drift apart. Nothing a caller sees may change.

The class has a clear shape for writing. DoSerializeModel splits on the kind of model: a ModelBase, an IList, or a plain object. Whenever it meets a value held by a non-leaf setting, or the items of a collection model, it hands that value to SerializeValue. That one method turns null into a JSON null, an IList into an array of serialized objects, and anything else into a serialized object.

The reading side has no such centre. UpdateSetting fetches the setting's value for non-leaf settings and then decides on its own whether it is an IList, which goes to UpdateList, or something else, which goes to DeserializeToExistObject. DoDeserializeModel's IList branch goes straight to UpdateList with json[ITEMS]. The decision "a held value is either a collection to bring in line with an array or an object to update in place" is the exact counterpart of SerializeValue, yet it lives inline in UpdateSetting and partly again in DoDeserializeModel. Anyone comparing the two directions has to reassemble it by hand.

I want a private DeserializeValue(JToken token, object value) next to SerializeValue. It holds the IList-or-object decision once. UpdateSetting's non-leaf path shrinks to one call with TypeCache.GetPropertyValue(setting, "Value"). DoDeserializeModel's IList branch calls DeserializeValue(json[ITEMS], list), which lines up with json[ITEMS] = SerializeValue(list) on the writing side. For a list the call ends in UpdateList(list, json[ITEMS]), the same as now. For a non-list value it ends in DeserializeToExistObject(token, value), the same as now. The return value of DeserializeToExistObject is ignored today in UpdateSetting, so a void helper loses nothing. I keep it private and non-virtual. The virtual hooks subclasses override, UpdateSetting and DoDeserializeModel, keep their signatures, so DisplayDataSerializer's override of UpdateSetting and CommandSerializer's override of DoDeserializeModel still fit.

The second duplication is the plain-object property lookup. DoSerializeModel iterates TypeCache.GetItem(model.GetType()).PropertyItems.Where(x => x.IsLeaf && !x.IsIndexer). DoDeserializeModel iterates the same chain with only !x.IsIndexer. A small static helper returning the non-indexer properties of a model's type gives both a shared source. Writing adds .Where(x => x.IsLeaf) on top. I do not move the IsLeaf filter into the reading loop. That loop hands every non-indexer property to the virtual UpdateSetting(JToken, object, PropertyItem), and a subclass could rely on seeing non-leaf ones. The set and order of items reaching that method stay as they are. The helper returns IEnumerable<PropertyItem>, so System.Collections.Generic has to be imported; the file has only System.Collections today.

I considered a third helper around the "$type" lookup shared by DeserializeObject and DeserializeToExistObject. The two uses do different things, though: one creates an instance, the other compares against BindToName. A one-line wrapper would hide more than it removes, so I leave both as they are.

The last awkward spot is UpdateList's loop. It tests i < list.Count inside the condition that tries an in-place update, continues on success, and otherwise calls DeserializeObject. It then tests i < list.Count again to choose between assignment and Add. The same logic reads more directly as two cases. Past the end of the list, it appends DeserializeObject(items[i]). Inside the list, it tries DeserializeToExistObject and replaces list[i] only when that returns false. The in-place case must not assign list[i] = list[i]. The loop skips the assignment today, and a bound collection would otherwise see a spurious replace notification. I keep that by replacing only on failure. The trailing while loop that trims the list to items.Count is untouched. The summary comment above UpdateList remains true.

Take an example. A list holds an ArgumentsModel and a TextModel, and the array holds three objects whose "$type" values are "ArgumentsModel", "ArgumentsModel" and "TextModel". Under the present lines, i = 0 updates the first element in place. At i = 1, DeserializeToExistObject returns false because the names differ, so a new ArgumentsModel replaces list[1]. At i = 2 the length check fails and a new TextModel is added, giving three elements. Under the new lines, i = 0 takes the else-if branch and succeeds, so nothing is assigned. i = 1 fails the in-place update and assigns a fresh ArgumentsModel. i = 2 is past the end and appends. The list ends the same. Now take an array of one "ArgumentsModel" object against the same two-element list. Both versions update element 0 in place, then the while loop removes the last element, leaving one.

There are a few edge cases. If "$type" names an unregistered type, DeserializeObject returns null. The old loop then assigned or added null, and the new one does the same. If a non-leaf setting holds null, DeserializeValue passes null on to DeserializeToExistObject, which returns false at its target == null check, as before. If the token is not an array, UpdateList still returns early at its JArray test. In DoDeserializeModel the IList branch now reaches UpdateList through DeserializeValue, but the value tested there is already known to be an IList, so the path is fixed.

A test should round-trip a ModelBase with a collection setting through Serialize and Deserialize into an existing target. It should cover both a longer and a shorter array, and check that matching items keep their identity while mismatched ones are replaced. A second case should round-trip a plain object with leaf and indexer properties, and confirm that the indexer is neither written nor read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -96,7 +97,7 @@
             }
             else
             {
-                foreach (var item in TypeCache.GetItem(model.GetType()).PropertyItems.Where(x => x.IsLeaf && !x.IsIndexer))
+                foreach (var item in GetPlainProperties(model).Where(x => x.IsLeaf))
                 {
                     var value = item.GetValue(model);
                     json[item.Property.Name] = value is Enum ? value.ToString() : new JValue(value);
@@ -118,6 +119,28 @@
             return SerializeObject(value);
         }
 
+        /// <summary>
+        /// Reads token into the value a setting holds, the counterpart of SerializeValue: a
+        /// collection is brought in line with the array, any other value updated in place when
+        /// "$type" names its type.
+        /// </summary>
+        private void DeserializeValue(JToken token, object value)
+        {
+            if (value is IList list)
+            {
+                UpdateList(list, token);
+            }
+            else
+            {
+                DeserializeToExistObject(token, value);
+            }
+        }
+
+        private static IEnumerable<PropertyItem> GetPlainProperties(object model)
+        {
+            return TypeCache.GetItem(model.GetType()).PropertyItems.Where(x => !x.IsIndexer);
+        }
+
         public virtual void DoDeserializeModel(object model, JToken json)
         {
             if (model is ModelBase modelBase)
@@ -133,11 +156,11 @@
             }
             else if (model is IList list)
             {
-                UpdateList(list, json[ITEMS]);
+                DeserializeValue(json[ITEMS], list);
             }
             else
             {
-                foreach (var item in TypeCache.GetItem(model.GetType()).PropertyItems.Where(x => !x.IsIndexer))
+                foreach (var item in GetPlainProperties(model))
                 {
                     var token = json[item.Property.Name];
                     if (token != null)
@@ -160,15 +183,7 @@
                 return;
             }
 
-            var value = TypeCache.GetPropertyValue(setting, "Value");
-            if (value is IList list)
-            {
-                UpdateList(list, token);
-            }
-            else
-            {
-                DeserializeToExistObject(token, value);
-            }
+            DeserializeValue(token, TypeCache.GetPropertyValue(setting, "Value"));
         }
 
         protected virtual void UpdateSetting(JToken token, object model, PropertyItem setting)
@@ -192,18 +207,13 @@
             }
             for (int i = 0; i < items.Count; i++)
             {
-                if (i < list.Count && DeserializeToExistObject(items[i], list[i]))
-                {
-                    continue;
-                }
-                var item = DeserializeObject(items[i]);
-                if (i < list.Count)
-                {
-                    list[i] = item;
-                }
-                else
-                {
-                    list.Add(item);
+                if (i >= list.Count)
+                {
+                    list.Add(DeserializeObject(items[i]));
+                }
+                else if (!DeserializeToExistObject(items[i], list[i]))
+                {
+                    list[i] = DeserializeObject(items[i]);
                 }
             }
             while (list.Count > items.Count)
